The puzzle's help ignores the icon the player is holding. It flashes stars over whichever unrevealed target comes first, so someone carrying a different icon is pointed at a spot that will refuse it. With empty hands, the stars show a place but not which icon belongs there. Help should lead to a move that works: show where the held icon goes, or, when nothing useful is held, show one icon together with its target. It should never highlight something no icon can reveal, such as the skip button. The Help button and the H key should behave alike.

The hint in DoHelp walks the controls of "KartinaPuzzle", passes over names containing "_ico" as well as "BG" and "Kartina", and takes the first remaining control whose ColorMultiplier differs from (1, 1, 1). It puts five stars over that control and returns. The cursor field, which holds the icon currently following the mouse, plays no part in the choice. That is the whole cause of the problem: the hint knows which places are still empty, but not what the player is trying to put there.

The matching rule makes this worse than a merely vague hint. A target accepts an icon only when the target's name plus "_ico" equals the icon's name, and the comment in the target handler says a wrong icon stays held. So a player who holds one icon and asks for help can be sent to a target that does nothing when clicked, and nothing on the screen explains why.

Take two unrevealed targets, "Lamp" first in the collection and "Vase" after it, with the player holding "Vase_ico". At present the loop reaches "Lamp", sees a multiplier with zero alpha, and flashes there. Clicking it compares "Lamp_ico" with "Vase_ico" and nothing happens. With the new selection, "Lamp" is only remembered as a fallback. When the loop reaches "Vase", the paired icon's name equals the held icon's name, so "Vase" becomes the target, the loop stops, and the stars appear over the place that accepts the icon.

With nothing held, the same puzzle gives a different kind of answer. Today only "Lamp" is flashed, so the player learns a location but still has to guess among the icons. I want both halves of the move, so the hint flashes "Lamp_ico" and then "Lamp". When the held icon is the right one, I flash only the target, because the icon already sits under the mouse and stars around it would only distract from where it should go.

There is also the case of a held icon with no unrevealed partner. The layout may contain decoys, though that would have to be checked in the gui file. For such an icon the loop finds no held match and falls through to the first available pair, exactly as if the hand were empty. That tells the player which other icon to pick up, which I think is more useful than staying silent or starring a target the held icon cannot fill.

The second weakness is what counts as a target. OnAttach leaves "Kartina", "SkipButton" and "BG" alone, while DoHelp leaves out only "BG" and "Kartina". If the skip button has any multiplier other than white, the hint can land on it. Two hand-kept lists for one idea have already drifted apart, so I put the rule in a single IsTarget method and let both places use it. For OnAttach the outcome is unchanged: the same three names are passed over, and icons are already handled by the other branch.

IsTarget alone is not quite enough. Every other control in the picture gets zero alpha in OnAttach whether or not an icon exists for it, so anything without a partner looks unrevealed forever. Under the present loop, such a control early in the collection would catch every hint for the rest of the game. I therefore look up the partner by name and pass over the control when there is none. A control that no icon can reveal is never a useful answer.

I considered having OnAttach build a dictionary of pairs for the hint to read. It would work, but it would be a second record of something the names already express, and it would have to stay in step with the colour that marks a target as revealed. The hint runs only when the player asks for it, so a lookup by name inside the loop is cheap enough. The colour stays the single sign that a target has been matched, since the target handler sets it to (1, 1, 1) on success.

The pairing depends on the "_ico" text, which is written out separately in the icon check, the target handler and the hint. Since the hint now also has to build an icon's name, I give the suffix one constant, IconSuffix, and use it everywhere. The value is the same, so the layout needs no renaming, and the target handler accepts exactly the pairs it accepts now.

The star drawing becomes FlashStars, because it can now run twice for one request. The arithmetic stays as it is. For a target at X 0.3 with width 0.2 the star's X is still 0.3 + 0.1 - 0.5 = -0.1. For an icon at X 0.05 with width 0.1 it comes to 0.05 + 0.05 - 0.5 = -0.4. This assumes that icons keep position and size in the same scale type as targets. They are children of the same control, so that is probably true, but it is worth confirming by eye on the real layout.

An icon's Position is only its resting place while it is not held, because a held icon follows the mouse. The hint never flashes an icon that matches the one in hand, so the position it reads should be the resting one. When a decoy is held, the flashed icon is a different control and is also at rest. That is why the held case leaves icon as null instead of drawing stars and trusting the coordinates.

Selection finishes before any star is created. The present code adds stars to window.Controls from inside the loop and gets away with it by returning at once. If window is the same control as "KartinaPuzzle", which seems likely, adding a first set of stars and carrying on with the loop would disturb the enumeration. Choosing the pair first and drawing afterwards avoids that, and leftover stars cannot be picked either unless some icon happens to be named after them.

The visible differences are confined to help. An empty-handed request now produces ten stars instead of five, and so draws ten values from World.Instance.Random instead of five. Each set keeps its own local times from 0 down to -1, so the icon and its target twinkle in step. DoHelp keeps its name, its protected access and its empty parameter list, so the Help button and the H key both get the new behaviour without separate handling. The program creates this window with a parameterless constructor, and that is untouched.

A test should pin down the choice more than the drawing. With "Lamp" and "Vase" both unrevealed, holding "Vase_ico" must star only "Vase"; empty hands must star "Lamp_ico" and "Lamp"; and holding an icon with no partner must give the same pair as empty hands. Once "Lamp" is revealed, an empty-handed request must move on to "Vase". A transparent control without an icon, placed ahead of both, must never be starred, and when every pair is matched the request must add nothing. The comment at the head of the class describes the old hint, so it has to describe the new one.

@@ -5,7 +5,8 @@
  * starts fully transparent, hides the icon and counts a match. The cursor field is the hand shared
  * by the icon handlers, the target handlers and OnMouseMove. Ten matches complete the puzzle, and
  * completing, skipping or closing also fades out the sibling window "KartinaBG". Help, and the H
- * key, flash stars over the first unrevealed target.
+ * key, flash stars over the unrevealed target of the held icon; without such a target they flash
+ * over the first unrevealed target that has an icon, and over that icon.
  */
 using System;
 using System.Drawing.Design;
@@ -39,6 +40,11 @@
         /// </summary>
         private Control cursor = null;
 
+        /// <summary>
+        /// An icon is named after its target with this suffix appended.
+        /// </summary>
+        private const string IconSuffix = "_ico";
+
         public KartinaWindow()
         {
             resourceName = @"Gui\MyGUI\KartinaPuzzle.gui";
@@ -57,7 +63,7 @@
 
             foreach (var c in Controls["KartinaPuzzle"].Controls)
             {
-                if (c.Name.Contains("_ico"))
+                if (c.Name.Contains(IconSuffix))
                 {
                     ColorMultiplier = new ColorValue(1, 1, 1);
 
@@ -90,9 +96,7 @@
                 } else
                 {
                     // The picture, skip button and background stay visible and get no handler.
-                    if (c.Name == "Kartina") continue;
-                    if (c.Name == "SkipButton") continue;
-                    if (c.Name == "BG") continue;
+                    if (!IsTarget(c)) continue;
                     // Zero alpha hides each target until it is matched.
                     c.ColorMultiplier = new ColorValue(1, 1, 1, 0);
                     c.MouseDown += delegate(Control sender, EMouseButtons button)
@@ -105,7 +109,7 @@
                             {
                                 // Matching is by name only: a target "Vase" accepts only the icon
                                 // "Vase_ico". A wrong icon stays held.
-                                string name = sender.Name + "_ico";
+                                string name = sender.Name + IconSuffix;
                                 if (name == cursor.Name)
                                 {
                                     sender.ColorMultiplier = new ColorValue(1,1,1);
@@ -206,43 +210,73 @@
         }
 
         /// <summary>
-        /// Finds the first control, other than icons, the background and the picture, whose color
-        /// multiplier is not (1,1,1), which includes the still-transparent targets.
+        /// Flashes stars over the unrevealed target of the held icon. If no icon is held, or the
+        /// held one fits no such target, flashes the first unrevealed target and its icon.
         /// </summary>
         protected void DoHelp()
         {
+            Control target = null;
+            Control icon = null;
             foreach (Control c in Controls["KartinaPuzzle"].Controls)
             {
-                if (c.Name.Contains("_ico")) continue;
-                if (c.Name == "BG") continue;
-                if (c.Name == "Kartina") continue;
-                if (c.ColorMultiplier != new ColorValue(1, 1, 1))
-                {
-                    ColorValue myColor = new ColorValue(1, 1, 1);
-                    Vec2 starPos = c.Position.Value;
-                    Vec2 halfSize = c.Size.Value;
-                    halfSize *= 0.5f;
-                    // This makes X = X + halfSize.X - 0.5: with X 0.3 and width 0.2, the result is
-                    // 0.3 + 0.1 - 0.5 = -0.1.
-                    starPos.X -= 0.5f - halfSize.X;
-                    starPos.Y -= 0.5f - halfSize.Y;
-
-                    Control.ScaleValue pos = c.Position;
-                    pos.Value = starPos;
-                    float t = 0;
-                    // Five stars are added with local times 0, -0.25, -0.5, -0.75 and -1, so they
-                    // start one after another; each gets a random value from Next(6).
-                    for (int i = 0; i < 5; i++)
-                    {
-                        EffectStar star = new EffectStar(pos, World.Instance.Random.Next(6), myColor);
-                        star.localTime = t;
-                        star.TopMost = true;
-                        t -= 0.25f;
-                        window.Controls.Add(star);
-                    }
-                    // Only one target is highlighted per request.
-                    return;
+                if (!IsTarget(c)) continue;
+                // A matched target has been set to (1,1,1).
+                if (c.ColorMultiplier == new ColorValue(1, 1, 1)) continue;
+                // A control without an icon can never be revealed, so it gets no hint.
+                Control pair = Controls["KartinaPuzzle"].Controls[c.Name + IconSuffix];
+                if (pair == null) continue;
+
+                if (cursor != null && cursor.Name == pair.Name)
+                {
+                    // The held icon is already under the mouse, only its target is shown.
+                    target = c;
+                    icon = null;
+                    break;
                 }
+                if (target == null)
+                {
+                    target = c;
+                    icon = pair;
+                }
+            }
+
+            if (target == null) return;
+            if (icon != null) FlashStars(icon);
+            FlashStars(target);
+        }
+
+        /// <summary>
+        /// True for controls that start hidden and wait for an icon.
+        /// </summary>
+        private static bool IsTarget(Control c)
+        {
+            if (c.Name.Contains(IconSuffix)) return false;
+            return c.Name != "Kartina" && c.Name != "SkipButton" && c.Name != "BG";
+        }
+
+        private void FlashStars(Control c)
+        {
+            ColorValue myColor = new ColorValue(1, 1, 1);
+            Vec2 starPos = c.Position.Value;
+            Vec2 halfSize = c.Size.Value;
+            halfSize *= 0.5f;
+            // This makes X = X + halfSize.X - 0.5: with X 0.3 and width 0.2, the result is
+            // 0.3 + 0.1 - 0.5 = -0.1.
+            starPos.X -= 0.5f - halfSize.X;
+            starPos.Y -= 0.5f - halfSize.Y;
+
+            Control.ScaleValue pos = c.Position;
+            pos.Value = starPos;
+            float t = 0;
+            // Five stars are added with local times 0, -0.25, -0.5, -0.75 and -1, so they
+            // start one after another; each gets a random value from Next(6).
+            for (int i = 0; i < 5; i++)
+            {
+                EffectStar star = new EffectStar(pos, World.Instance.Random.Next(6), myColor);
+                star.localTime = t;
+                star.TopMost = true;
+                t -= 0.25f;
+                window.Controls.Add(star);
             }
         }
 
